The profile delete confirmation can only be answered with the mouse. Pressing Return or Escape while it is open does nothing, so keyboard and controller-mapped players get stuck on a modal that blocks everything behind it. The dialog should accept the usual keys: Return (and keypad Enter) answers "yes" and deletes the profile, and Escape answers "no" and closes it. Either way it should behave exactly like clicking the matching button, click sound included. Designers should be able to rebind both keys per dialog in the inspector.

Right now DrawGUI draws a blackout and a centred background, then two labels and two pairs of label plus invisible button. The only way out is one of the two GUI.Button calls. The "yes" branch plays a click, calls ProfileToDelete.Delete() and pops the state. The "no" branch plays a click and pops. Nothing looks at Event.current, so key events pass straight through. IMGUI buttons do not react to Return or Escape unless they have keyboard focus, and nothing here gives them focus. A player who opens the dialog from the keyboard therefore has no way to leave it.

The fix belongs in the dialog itself, because the dialog is what owns the yes/no meaning. Handling Escape in some generic place like SystemGUI would be tempting. But that would only cover cancel, and it would know nothing about which action counts as confirm here. So I give the window a small keyboard step that runs on each pass of DrawGUI. It runs after the null check on ProfileToDelete and before any layout group is opened. If a key settles the dialog, DrawGUI returns straight away, the same way the existing early exit for a missing profile does. Bailing out before BeginArea keeps the GUILayout calls balanced. A KeyDown event is not the Layout pass, so skipping the drawing for that one event is harmless.

To keep the keyboard path and the mouse path from drifting apart, I pull the two button bodies into Confirm and Cancel methods. Both the buttons and the key handler call them. Confirm is still click, Delete, PopState in that order. Cancel is still click, PopState. Mouse behaviour stays the same, and the keys get the same sound and the same state change for free.

I add the keys as serialized KeyCode fields in the Inspector region, m_confirmKey defaulting to Return and m_cancelKey defaulting to Escape, next to m_width. Hard-coding them would be simpler. But this dialog is configured per instance already, since one caller sets m_width by name when it registers it, so exposing the keys fits that pattern. Setting m_width by name still works, because that field is left alone. Keypad Enter also confirms, but only when the confirm key is left at Return, so that a rebinding is not quietly widened.

There are a few edge cases. Unity sends KeyDown events for typed characters with keyCode set to KeyCode.None. If a designer clears one of the bindings to None, every keystroke would then fire it, so events whose keyCode is None are ignored outright. Only EventType.KeyDown counts: KeyUp, mouse, Layout and Repaint events fall through to the normal drawing. The handled event is consumed with Use() so nothing else in the same pass reacts to it. If both fields are set to the same key, confirm is checked first and wins. That is a deliberate order, though an odd setup. Holding a key down gives repeated KeyDown events. The first one pops the state, and later ones should reach whatever state is then on top, probably ProfileMenu, not this window.

Two examples. With the dialog open and Escape pressed, the current code hits neither button branch, draws the full dialog again, and the state stays "profiles/confirmDelete". With the new code, HandleKeyboard sees KeyDown with KeyCode.Escape and calls Cancel, so the click plays and PopState runs. DrawGUI then returns before BeginArea, and the profile is not touched. With Return, or KeypadEnter under the default binding, the current code again does nothing. The new code calls Confirm, which calls ProfileToDelete.Delete() and pops the state.

Two comments have to follow. The file header says that both buttons pop back but only "yes" deletes, which is no longer the whole story, so it should mention the keys and their defaults. The new helper gets a short summary explaining its return value, so that the early return in DrawGUI reads clearly.

A test should pin down that a KeyDown Escape pops the state and leaves the profile in place. It should also check that KeyDown Return and KeypadEnter both delete and pop, that a KeyDown with KeyCode.None does nothing even when a binding is None, and that rebinding m_confirmKey away from Return stops KeypadEnter from confirming. The mouse buttons should still lead to the same outcomes as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation dialog for "profiles/confirmDelete", which deletes the profile held in
  * the static ProfileToDelete. ProfileMenu sets that property before pushing this state. Both
- * buttons pop back to the previous state, but only "yes" deletes.
+ * buttons, and their keys (Return or keypad Enter for "yes", Escape for "no" by default), pop
+ * back to the previous state, but only "yes" deletes.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	
 	[SerializeField]
 	protected float m_width;
+	
+	[SerializeField]
+	protected KeyCode m_confirmKey = KeyCode.Return;
+	
+	[SerializeField]
+	protected KeyCode m_cancelKey = KeyCode.Escape;
 	
 	#endregion
 	
@@ -40,6 +47,8 @@
 		GUISkin skin = SystemGUI.GetGUISkin();
 		// With no target the dialog closes itself at once instead of drawing.
 		if(ProfileToDelete == null){SystemGUI.PopState();return;}
+		// A key that answers the dialog closes it before anything is laid out for this event.
+		if( HandleKeyboard() ){return;}
 		GUILayout.BeginArea( SystemGUI.CenteredRectFromSize( new Vector2( skin.GetStyle("Profile_Delete_Background").fixedWidth, skin.GetStyle ( "Profile_Delete_Background" ).fixedHeight) ), skin.GetStyle ( "Profile_Delete_Background" ));
 		GUILayout.BeginVertical( skin.GetStyle ( "Profile_Delete_Background" ) );
 		GUILayout.EndVertical();
@@ -52,16 +61,47 @@
 		GUI.Label( new Rect( 310, 375, 410, 50), ProfileToDelete.Name.ToLower(), skin.GetStyle("InGame_Text_20") );
 		GUI.Label( new Rect( 360, 455, 170, 45), LocalText.Get(kOkKey), skin.GetStyle("InGame_Text_24") );
 		if( GUI.Button( new Rect( 360, 450, 170, 45), string.Empty, skin.GetStyle("InGame_Text_32_Over") ) ){
-			SystemGUI.PlayClick();
-			ProfileToDelete.Delete();
-			SystemGUI.PopState ();
+			Confirm();
 		}
 		GUI.color = oldCol;
 		GUI.Label( new Rect( 500, 455, 170, 45), LocalText.Get(kCancelKey), skin.GetStyle("InGame_Text_24")  );
 		if( GUI.Button( new Rect( 500, 450, 170, 45), string.Empty, skin.GetStyle("InGame_Text_32_Over") ) ){
-			SystemGUI.PlayClick();
-			SystemGUI.PopState ();
+			Cancel();
 		}
 	}
 	
+	/// <summary>
+	/// Answers the dialog from the keyboard. Returns true when a key closed it, in which case
+	/// nothing else should be drawn for this event.
+	/// </summary>
+	protected bool HandleKeyboard ()
+	{
+		Event e = Event.current;
+		if( e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None ){return false;}
+		if( e.keyCode == m_confirmKey || (m_confirmKey == KeyCode.Return && e.keyCode == KeyCode.KeypadEnter) ){
+			e.Use();
+			Confirm();
+			return true;
+		}
+		if( e.keyCode == m_cancelKey ){
+			e.Use();
+			Cancel();
+			return true;
+		}
+		return false;
+	}
+	
+	protected void Confirm ()
+	{
+		SystemGUI.PlayClick();
+		ProfileToDelete.Delete();
+		SystemGUI.PopState ();
+	}
+	
+	protected void Cancel ()
+	{
+		SystemGUI.PlayClick();
+		SystemGUI.PopState ();
+	}
+	
 }
